Generators that add code at every way out of a driver method only see the normal returns. The shared helpers collect ret instructions and nothing else, so a path that leaves by throwing gets no generated code. Handing such an instruction to the insertion helper does not help either, because the inserted code is always closed with a ret and the exception is lost.

A generator should be able to choose that throwing exits are collected too, and that code placed there still ends by throwing. Generators that do not ask for this must keep exactly today's output.

GetReturnOperations filters the operation list by two index bounds and by one opcode test, op.OperationCode == OperationCode.Ret. That last condition is the whole definition of a method exit here. A driver method that validates its input and throws has a second way out, and the filter drops it without any sign to the caller. For a generator that only cares about the returned value this is right. For one that wants to act whenever control leaves the method, it is a gap.

I know of a caller of the second kind. InstrumentationGenerator puts the result of GetOperationRange into a list called toCheckForExit and passes operations to InsertOperationsAfter together with pollInstrumentOps. The naming suggests that it means exits in general, while what it receives is returns only. PropertyAccessorGenerator, in contrast, inserts operationsToSetLocalVariable after collecting its return operations, and it probably has no use for a throw, since there is no result to store on that path. So the wider view has to be a choice and cannot become the new default.

Collecting more instructions is only half of the work. InsertOperationsAfter overwrites the chosen operation with a nop and then appends the new operations followed by a freshly built ret. If the chosen operation is a throw, the throw is gone and the method returns instead. That silently swallows an exception, and it also reaches a ret with an exception object on the evaluation stack, which is not valid IL in a void method. The closing instruction therefore has to follow the kind of exit that was replaced.

I want one switch that governs both halves. A protected virtual property, IncludeThrowExits, returning false in the base class, does that. The alternative is an optional boolean on each helper, but then a caller can collect throws with one call and forget the flag on the insertion, which produces exactly the swallowed exception described above. The property also suits the class hierarchy: InstrumentationGenerator is abstract and seals GenerateCode, so its concrete subclasses can opt in by overriding a property without the calls in between having to pass anything along.

I also consider having InsertOperationsAfter keep a throw unconditionally, since closing a throw with a ret looks wrong in any case. But the helper accepts any operation, and a generator might rely on today's result for an instruction it has located by itself. Tying the new closing to the same property leaves every existing call with its present result. For the same reason, an operation that is neither throw nor rethrow is still closed with ret, even when the property is true.

Rethrow belongs next to throw. A catch block that does some cleanup and rethrows is as much a way out as a plain throw, and leaving it out would make the option unreliable. Neither instruction carries an operand, so the opcode is all that is needed to issue either one again. The reissued instruction directly follows the inserted operations, which directly follow the nop, so in the list a rethrow keeps its place ahead of whatever came after it. Whether the code that emits the list maps handler ranges onto that order correctly is still to be checked, though ret insertion already raises the same question.

Order matters inside InsertOperationsAfter. The Copy call overwrites the very object that the operation parameter refers to, so reading its opcode afterwards yields Nop. The closing code must be worked out before that call. The closing operation keeps the placeholder source location and the unassigned offset that the ret has today. The nop already carries the location of the replaced instruction, so I see no reason to treat a throw differently.

Take four operations: a nop at offset 0, a newobj at 1, a throw at 6 and a ret at 7, with the first and last operations as bounds. The present filter returns only the ret at 7. With the property false the new filter returns the same single item. With it true the result is the throw at 6 followed by the ret at 7, because the ordering by offset applies to both kinds.

Now take the throw as the target and two operations x and y to insert. At present the list becomes nop, newobj, nop, x, y, ret, ret, and the constructed exception is never thrown. With the property true it becomes nop, newobj, nop, x, y, throw, ret. With the ret as the target, both settings give nop, newobj, throw, nop, x, y, ret, which is today's outcome.

There is a limit that the property's comment should state. The filter looks at opcodes in a flat list and knows nothing about handlers, so a throw that is caught inside the same method is collected as well. Deciding that properly needs the exception regions of the method body, which these helpers do not receive. A generator that must tell the two apart has to filter the result. The comment should also say that inserted code must leave the stack as it found it, because the exception object is waiting there for the throw, much as a return value waits for a ret.

Beyond the filter and the closing instruction, several comments would become untrue. The summaries of the three helpers speak only of ret, as do the remark about inclusive bounds and the remark on the appended instruction, so each needs to mention the optional case. The method names stay as they are, since other generators call them. The locals named after returns can take a name that fits both kinds.

Tests should use two small subclasses, one leaving the property alone and one overriding it. For the first, a list with a throw and a ret should yield only the ret, and insertion at any target should close with ret. For the second, throw and rethrow should be collected within the inclusive bounds and in offset order, each should be closed by its own opcode, and a ret or an ordinary instruction as the target should still be closed with ret. The rethrow case deserves its own assertion, because closing it with a plain throw would be an easy mistake.

@@ -4,7 +4,9 @@
  * type, and keeps both for subclasses. ProcessMethod is the entry point: it filters members by
  * their attributes and by method kind, then passes the remaining members to the abstract
  * GenerateCode. Helpers find the driver base type, collect ret operations in offset order, and
- * turn a chosen operation into a nop followed by new operations and a fresh ret.
+ * turn a chosen operation into a nop followed by new operations and a fresh ret. A subclass that
+ * overrides IncludeThrowExits also gets throw and rethrow operations collected, and code inserted
+ * at one of those ends with the same instruction instead of a ret.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
   /// TypeDefObjectの型定義から取得した引数なしのメソッド定義を取得します。
   /// </summary>
   protected IMethodDefinition GetDriverMethodDefinition { get; private set; }
+
+  /// <summary>
+  /// 「throw」命令と「rethrow」命令もメソッドの出口として扱うかどうかを取得します。
+  /// 既定値はfalseで、「ret」命令だけを出口として扱います。
+  /// </summary>
+  protected virtual bool IncludeThrowExits
+  {
+    // One switch covers both collecting and inserting, so a collected throw is never closed with
+    // a ret. A subclass that overrides this with true has to keep two things in mind:
+    // - Operations are chosen by their code alone. A throw that is caught inside the same method
+    //   is collected too.
+    // - Inserted operations must leave the evaluation stack as they found it, because the
+    //   exception object is already there when a throw is reached.
+    get { return false; }
+  }
 
   /// <summary>
   /// 派生クラスでメソッド本体の中間言語コードを生成します。
@@ -165,6 +182,7 @@
 
   /// <summary>
   /// 中間言語コード全体の中から「ret」命令をオフセット順に取得します。
+  /// IncludeThrowExitsがtrueの場合は「throw」命令と「rethrow」命令も含みます。
   /// </summary>
   protected List<IOperation> GetOperationRange(List<IOperation> operations)
   {
@@ -179,6 +197,7 @@
 
   /// <summary>
   /// 指定した範囲の中間言語コードから「ret」命令をオフセット順に取得します。
+  /// IncludeThrowExitsがtrueの場合は「throw」命令と「rethrow」命令も含みます。
   /// </summary>
   protected List<IOperation> GetReturnOperations(List<IOperation> operations, IOperation firstOperation, IOperation lastOperation)
   {
@@ -191,18 +210,20 @@
     // includes everything from the start, and a missing last bound excludes everything.
     int indexOfFirstInstruction = operations.IndexOf(firstOperation);
     int indexOfLastInstruction = operations.IndexOf(lastOperation);
-    // Bounds are inclusive: with the first operation at index 2 and the last at index 7, ret
-    // operations at indices 2 through 7 are kept.
-    IEnumerable<IOperation> returnOperations = operations.Where(op => operations.IndexOf(op) >= indexOfFirstInstruction
-                                                                      && operations.IndexOf(op) <= indexOfLastInstruction
-                                                                      && op.OperationCode == OperationCode.Ret);
+    // Bounds are inclusive: with the first operation at index 2 and the last at index 7, exit
+    // operations at indices 2 through 7 are kept. Only ret counts as an exit unless the subclass
+    // also asks for throwing exits.
+    IEnumerable<IOperation> exitOperations = operations.Where(op => operations.IndexOf(op) >= indexOfFirstInstruction
+                                                                    && operations.IndexOf(op) <= indexOfLastInstruction
+                                                                    && IsExitOperation(op));
 
     // Results are sorted by IL offset, not by position in the list.
-    return returnOperations.OrderBy(op => op.Offset).ToList();
+    return exitOperations.OrderBy(op => op.Offset).ToList();
   }
 
   /// <summary>
   /// 指定した命令を「nop」に置き換え、その後ろに中間言語コードと「ret」命令を挿入します。
+  /// IncludeThrowExitsがtrueの場合、「throw」と「rethrow」は「ret」ではなく同じ命令で終わります。
   /// </summary>
   protected void InsertOperationsAfter(List<IOperation> operations, IOperation operation, List<Operation> insertedOperations)
   {
@@ -215,6 +236,9 @@
       Offset = operation.Offset,
       Location = operation.Location
     };
+    // The closing code must be read before the overwrite below, which turns the operation's own
+    // code into nop. Anything that is not a throwing exit is closed with a ret.
+    OperationCode closingCode = IsThrowExit(operation) ? operation.OperationCode : OperationCode.Ret;
     // The existing object is overwritten with the nop's code, offset and location. Its slot in the
     // list stays the same, but it no longer acts as its former instruction.
     targetOperation.Copy(nopOperation, null);
@@ -222,14 +246,29 @@
     // IndexOf still finds the same object after the overwrite, so insertion starts right after the
     // new nop.
     int insertIndex = operations.IndexOf(operation) + 1;
-    // The appended ret has no offset assigned and uses the placeholder source location.
-    Operation[] retOperation = new Operation[]
-    {
-      new Operation { OperationCode = OperationCode.Ret, Location = SourceDummy.PrimarySourceLocation }
+    // The appended closing operation has no offset assigned and uses the placeholder source
+    // location.
+    Operation[] closingOperation = new Operation[]
+    {
+      new Operation { OperationCode = closingCode, Location = SourceDummy.PrimarySourceLocation }
     };
     // Example: [a, ret] with ret as the target and [x, y] as the inserted operations becomes [a,
-    // nop, x, y, ret].
-    operations.InsertRange(insertIndex, insertedOperations.Concat(retOperation));
+    // nop, x, y, ret]. With throwing exits included, [a, throw] becomes [a, nop, x, y, throw].
+    operations.InsertRange(insertIndex, insertedOperations.Concat(closingOperation));
+  }
+
+  private bool IsExitOperation(IOperation operation)
+  {
+    return operation.OperationCode == OperationCode.Ret || IsThrowExit(operation);
+  }
+
+  private bool IsThrowExit(IOperation operation)
+  {
+    // Always false unless the subclass opts in. Neither instruction carries an operand, so its
+    // code alone is enough to issue it again.
+    return IncludeThrowExits
+           && (operation.OperationCode == OperationCode.Throw
+               || operation.OperationCode == OperationCode.Rethrow);
   }
 
   private bool IsDriverInterface(ITypeReference typeRef)
